Changing a favourite's external ID has its own audit call, and so does changing the external ID expiry of either a favourite or a dashboard. A dashboard whose external ID itself changes has none. Callers must use the general dashboard update and type the field name by hand, so the same change can land in the audit trail under different names.

Give dashboards a matching external ID call that always records one field name and requires both the old and the new ID. Existing calls and the existing audit context class must keep working untouched.

LogExternalIDExpiresOnUpdated is declared for both Dashboard and Favourite, but LogExternalIDUpdated is declared only for Favourite. The comment above the expiry overload admits as much. So the interface can say that a dashboard's external ID now expires on another date, yet it has no dedicated way to say that the ID itself is different. For an audit contract that is the wrong half to be missing, because the ID is the more significant of the two.

The only route left for a dashboard is LogDashboardUpdate, which takes the field name as a free string. One caller can write LogDashboardUpdate(dashboard, "ExternalID", "abc", "def", user) and another can write "External ID" for the same change. Both compile, and anyone searching the trail by field name finds only one of them. The favourite call avoids this because its caller never supplies a field name, and I want dashboards to have the same property.

The obvious step is another bodiless declaration beside the favourite one. I decide against that because LogAuditContext implements this interface, and a new member without a body stops it compiling until it gains a matching method. A body in the interface avoids that. It forwards to LogDashboardUpdate, which every implementer already has to provide, and passes the requestor along. An implementer that later wants a different entry can declare the method itself and its version takes over. The file-scoped namespace already requires C# 10, so the syntax is available; the target framework probably supports interface bodies too, but that is worth confirming at build time.

The field name goes into a constant, ExternalIDFieldName, with the value "ExternalID". That matches the ExternalID property that the favourite code reads when it logs its own change. Keeping it on the interface gives an implementer that replaces the body, or code that filters entries, the same spelling to use. The comment on LogDashboardUpdate now sends external ID changes to the dedicated method, since the general one still accepts any name.

I do not copy the favourite signature exactly. There, oldValue and newValue both default to null, so LogExternalIDUpdated(favourite, "abc") compiles and binds "abc" to oldValue with newValue null. That reads as an ID being withdrawn, even if the caller has just issued it. The dashboard overload has no callers yet, so requiring both values costs nothing: LogExternalIDUpdated(dashboard, "abc") fails to compile, and a first ID is written as LogExternalIDUpdated(dashboard, null, "abc", user). The favourite defaults stay, because tightening them could break a caller that relies on them, but the comments now spell out the positional trap there and on the dashboard expiry method.

With dashboard, "abc", "def" and user as the arguments, the present interface offers no LogExternalIDUpdated overload that accepts them. With the new member the call reaches LogDashboardUpdate with "ExternalID", "abc", "def" and the same user. Withdrawing an ID passes "abc" and null, and those arrive in that order too. If the requestor is omitted it arrives as null, which LogDashboardUpdate already allows. I add no comparison of old and new, so equal values are forwarded as they come; deciding whether anything changed stays with the caller.

Adding an overload raises the question of whether current calls still bind the same way. FavouriteContext passes its entity, null, the entity's ExternalID and the user, and a favourite does not convert to Dashboard, so the Favourite overload remains the only candidate. The expiry methods already rely on the same pair of types to tell their overloads apart. One limit follows from using an interface body: the dashboard call is reachable through a reference typed as IInternalLogAuditContext, not through a variable typed as the class, unless the class declares it.

A test should use a small implementer that records its LogDashboardUpdate arguments and call the new overload through the interface. It should pin the field name, the order of old and new, the null cases for issuing and withdrawing, and the requestor. A mocking library may replace the interface body with an empty one unless told to call it, so a handwritten recorder is the safer choice. A second check can confirm that a Favourite argument never reaches LogDashboardUpdate through this path.

@@ -2,6 +2,10 @@
  * Internal audit logging layered on ILogAuditContext. Each method records one kind of change,
  * taking the affected entity or model. Most methods also take the IAuthorisationRequestor who made
  * the change, and in some of them it is optional.
+ *
+ * External ID changes have their own methods for both dashboards and favourites. The dashboard
+ * external ID method has a body here that writes through LogDashboardUpdate, so an implementer
+ * only declares it to record something different.
  */
 using Dorlavex.Master.Constants;
 using Dorlavex.Master.Entities;
@@ -13,6 +17,12 @@
 
 internal interface IInternalLogAuditContext : ILogAuditContext
 {
+    /// <summary>
+    /// The field name under which a changed dashboard external ID is recorded, kept in one place so
+    /// that every such entry can be found by the same name.
+    /// </summary>
+    const string ExternalIDFieldName = "ExternalID";
+
     /// <summary>
     /// Database-added takes the Models.Database model, while the removed and restriction-updated
     /// variants take the EFDatabase entity, so callers must hold the matching type.
@@ -36,14 +46,32 @@
 	void LogDatabaseDelete(IAuthorisationRequestor user, EFDatabase database);
     /// <summary>
     /// Only the dashboard and the field name are required; the old value, the new value and the
-    /// requestor default to null.
+    /// requestor default to null. A changed external ID goes to LogExternalIDUpdated instead, which
+    /// supplies the field name itself.
     /// </summary>
     void LogDashboardUpdate(Dashboard dashboard, string fieldName, string oldValue = null, string newValue = null, IAuthorisationRequestor userMakingChange = null);
     /// <summary>
-    /// LogExternalIDExpiresOnUpdated is overloaded for Dashboard and Favourite with nullable
-    /// DateTime values, but LogExternalIDUpdated exists here only for Favourite.
+    /// LogExternalIDExpiresOnUpdated and LogExternalIDUpdated are both overloaded for Dashboard and
+    /// Favourite. The expiry dates default to null, and a single date passed by position is taken
+    /// as the old one.
     /// </summary>
     void LogExternalIDExpiresOnUpdated(Dashboard dashboard, System.DateTime? oldValue = null, System.DateTime? newValue = null, IAuthorisationRequestor userMakingChange = null);
+    /// <summary>
+    /// Records a changed dashboard external ID as a dashboard update of ExternalIDFieldName. Unlike
+    /// the Favourite overload, both values must be given, so that a newly issued ID cannot be
+    /// recorded as the old one by mistake.
+    /// </summary>
+    /// <param name="dashboard">The dashboard whose external ID changed.</param>
+    /// <param name="oldValue">The previous external ID, or null when there was none.</param>
+    /// <param name="newValue">The new external ID, or null when it was withdrawn.</param>
+    /// <param name="userMakingChange">Who made the change, when known.</param>
+    void LogExternalIDUpdated(Dashboard dashboard, string oldValue, string newValue, IAuthorisationRequestor userMakingChange = null)
+    {
+        LogDashboardUpdate(dashboard, ExternalIDFieldName, oldValue, newValue, userMakingChange);
+    }
+    /// <summary>
+    /// Both values default to null, and a single value passed by position is taken as the old one.
+    /// </summary>
     void LogExternalIDUpdated(Favourite favourite, string oldValue = null, string newValue = null, IAuthorisationRequestor userMakingChange = null);
     void LogExternalIDExpiresOnUpdated(Favourite favourite, System.DateTime? oldValue = null, System.DateTime? newValue = null, IAuthorisationRequestor userMakingChange = null);
     void LogFavouriteDeleted(IAuthorisationRequestor user, Favourite favourite);
